Toggling the events checkbox in the settings form overwrites the event reporter path with the default install path, so a custom location is lost. A path already entered should survive toggling. The default should be offered only when events are switched on and no path is set.

The change handler on _eventsEnabled does two things whenever Selected changes: it sets the enabled state of the dependent controls, then it assigns the default cticmd.exe path to _exePath.Value. That assignment is unconditional. It looks neither at the direction of the toggle nor at what the field already holds, so anyone with the reporter in another folder has to pick it again after a single untick and tick. If they do not notice, saving the form stores the wrong path.

The default is still useful to someone switching events on for the first time, so I keep it as a suggestion rather than drop it. The handler fills it in only when Selected is true and the field is null, empty or whitespace. Remembering the old path in a separate field and restoring it on re-enable would also work, but the control already holds that value while it is disabled, so a second copy would only be one more thing to keep in step.

Take a field holding D:\Tools\cticmd.exe with events on. At present, unticking replaces it with the default, and ticking again assigns the default once more. With the condition in place it reads D:\Tools\cticmd.exe after both toggles. With an empty field, ticking still gives the default. Unticking with an empty field now leaves it empty, where today it receives the default. Someone who wants the default back can clear the field, then untick and tick the box.

LoadConfig assigns Selected before the stored path, and that order still matters: the handler can suggest the default into an empty field during loading, and the later assignment puts the stored value in its place, even a blank one. The order stays, but the remark there has to describe a suggestion instead of a reset. A test should pin down both toggle directions with a custom path, ticking and unticking with an empty field, and loading enabled settings whose stored path is custom or blank.

@@ -71,8 +71,9 @@
             _url.Value = _currentSettings.Url;
             _apiKey.Value = _currentSettings.ApiKey;
             _eventsEnabled.Selected = _currentSettings.EventsEnabled;
-            // The path is set after the checkbox, whose change handler resets the path, so the
-            // stored path is what remains.
+            // The path is set after the checkbox, whose change handler may suggest the default
+            // path while the field is empty, so the stored path, even a blank one, is what
+            // remains.
             _exePath.Value = _currentSettings.ExePath;
             _addLogParam.Selected = _currentSettings.AddLogParam;
 
@@ -113,15 +114,19 @@
                 Label = "Enabled",
                 Selected = false
             };
-            // Toggling the checkbox either way also puts the default install path into the path
-            // field, replacing any path chosen before.
+            // Switching events on suggests the default install path, but only while the path field
+            // is empty. A path chosen before is kept, whichever way the checkbox is toggled.
             _eventsEnabled.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(OptionButton.Selected))
                 {
 
                     _eventsConfig.ControlsEnabled = _exePath.Enabled = _addLogParam.Enabled = _eventsEnabled.Selected;
-                    _exePath.Value = @"C:\Program Files (x86)\Codas\Shared\Live\Bin\cticmd.exe";
+
+                    if (_eventsEnabled.Selected && string.IsNullOrWhiteSpace(_exePath.Value))
+                    {
+                        _exePath.Value = @"C:\Program Files (x86)\Codas\Shared\Live\Bin\cticmd.exe";
+                    }
                 }
             };
 
